When a cashier is told that another payment is in progress, nothing records why. Both the combined payment and the single-method settlement leave no trace of when the payment lock was taken, what state the payment window left it in, or when an attempt was refused. Support needs timestamped diagnostics for these moments, with the order's state, so a stuck till can be explained. Payment behaviour and messages must stay as they are.

Both payment handlers treat orderPayType as a lock. Each refuses to start while it is Paying, sets it to Paying, and then shows a modal window. Neither sets it back after the window closes, so whether the till can take another payment depends on code elsewhere, probably the payment windows or whatever resets the order. If that code misses a path, the next click only shows 正在进行其他付款,请稍后, and nothing says which window left the lock behind or when.

The useful moments are therefore three: the lock being taken, the window having closed, and an attempt being refused. I want the same facts at each one, so a single private helper, TracePayLock, builds the text for both handlers. It carries the time, the payment way, the step, orderPayType, orderAmt, the number of order lines and the number of entries in payedList. A refusal is always a warning. A close is a warning only when orderPayType is still Paying, because that is exactly the state that blocks the next attempt. Taking the lock is ordinary information.

The tempting alternative is to reset the lock after ShowDialog returns. I leave that alone: the handlers cannot tell whether Paying at that point is a mistake or a payment still being finished, and releasing it wrongly could allow a second charge. Evidence should come first. For output I use System.Diagnostics.Trace, fully qualified, so no import or new dependency is needed. Its default listener only reaches debugger output, so a till that should keep a file needs a trace listener configured; that is a deployment choice and I do not force one here.

Take an order of 25.50 with two lines and nothing paid yet. Today, clicking settle writes nothing, and if the window closes with the lock still held, the following click shows the message and again writes nothing. With the new lines, the first click writes a timestamp followed by "CheckPayList locked: orderPayType=Paying, orderAmt=25.50, lines=2, payed=0". The close then writes a "CheckPayList closed" warning with orderPayType=Paying, and a later combined payment attempt writes "PayWayTogether refused". If the payment succeeds, the closed record may show an amount of 0.00 because the order has probably been reset by then, which is why the amount at locking time matters. The refusal is written before the message box, so its time is that of the click and not of the dismissal.

If a window's constructor or ShowDialog throws, there is a locked record with no closed one, which is itself a clear sign, so I add no exception handling. A test should attach a listener and check that a refused attempt gives one warning and leaves orderPayType at Paying, and that a close is a warning only while the lock is still held. The message boxes and modal windows have to be dismissed for that. The existing test that constructs FormWeight is unaffected, since the constructor does not change.

@@ -47,6 +47,8 @@
 
             if (orderPayType == OrderPayType.Paying)
             {
+                TracePayLock("PayWayTogether", "refused", true);
+
                 MessageBox.Show("正在进行其他付款,请稍后", myBaseInfo.AppName);
 
                 return;
@@ -56,6 +58,8 @@
             // stays Paying after the dialog closes unless something else changes it.
             orderPayType = OrderPayType.Paying;
 
+            TracePayLock("PayWayTogether", "locked", false);
+
             FormPayWayTogether myFormPayWayTogether = new FormPayWayTogether(this);
 
             if (myFormPayWayTogether != null)
@@ -63,6 +67,9 @@
                 myFormPayWayTogether.ShowDialog();
 
                 myFormPayWayTogether.Dispose();
+
+                // A lock still held here makes the next payment attempt be refused.
+                TracePayLock("PayWayTogether", "closed", orderPayType == OrderPayType.Paying);
             }
         }
 
@@ -292,12 +299,16 @@
 
             if (orderPayType == OrderPayType.Paying)
             {
+                TracePayLock("CheckPayList", "refused", true);
+
                 MessageBox.Show("正在进行其他付款,请稍后");
 
                 return;
             }
 
             orderPayType = OrderPayType.Paying;
+
+            TracePayLock("CheckPayList", "locked", false);
 
             OrderEditing = true;
 
@@ -310,6 +321,27 @@
             myPayCheckFlow.ShowDialog(this);
 
             myPayCheckFlow.Dispose();
+
+            TracePayLock("CheckPayList", "closed", orderPayType == OrderPayType.Paying);
+        }
+
+        /// <summary>
+        /// Writes the payment lock and the state of the order to the trace output. It only reads
+        /// the fields, so it never changes the lock.
+        /// </summary>
+        private void TracePayLock(string payWay, string step, bool isWarning)
+        {
+            string text = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} {1} {2}: orderPayType={3}, orderAmt={4:F2}, lines={5}, payed={6}",
+                DateTime.Now, payWay, step, orderPayType, orderAmt, orderData.Count, payedList.Count);
+
+            if (isWarning)
+            {
+                System.Diagnostics.Trace.TraceWarning(text);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(text);
+            }
         }
 
         private void panelBottom_SizeChanged(object sender, EventArgs e)
